A nearby-player row lets the player press invite as often as they like. Every press sends another team invite to the same person and plays the sound again, and nothing on the row shows that an invite has just gone out. We want an optional wait, in seconds, that can be set on the row in the inspector and is off by default. While it runs, the row shows its grey button, and further presses send nothing and make no sound. Afterwards the normal button returns. A row refilled with a different player must not inherit the wait.

inviteJoinTeam has a single condition today: cid must be above 0. Once a row holds a player, every call goes straight to invite_join_team and then plays the jm_ty_1 sound. The method keeps no trace of having sent anything, and it leaves the two buttons alone. The row therefore looks the same after an invite as before it, which encourages a second press, and that second press sends a second invite.

The row already has a way to say that an invite is unavailable. _setBtn shows GreyBtn and hides Btn when sameteam is 1, and does the reverse for 2. I want to reuse that pair for the wait, because a countdown label or a third button would need new prefab work. So sameteam 2 has to lead to the grey button while a wait is running, and to the normal one otherwise. Whether the grey artwork reads well for "just invited" as well as "same team" still has to be checked in the prefab.

The length belongs in a public field next to the label and button references, since those are already set per prefab. Its default is 0, and at 0 inviteJoinTeam never starts a wait, so existing prefabs keep sending on every press. Tests already click row.Btn and refill one row several times, so an always-on wait could change what they get. I also prefer the field to an argument on inviteJoinTeam: the method takes no arguments and is probably wired to the button by name.

Take a wait of 5 seconds and a row filled with player 5 and sameteam 2. A press at 100 seconds and another at 102 both send an invite under the present lines. With the wait, the first press sends, plays the sound, sets the end at 105 and swaps in GreyBtn. The press at 102 fails the condition and does nothing. The first Update at or after 105 clears the end and brings Btn back. I refuse the call itself as well as swapping the buttons, because the grey button may be wired to the same method, and because a row missing either button reference skips the swap entirely.

Refilling is the delicate part, since one row can be given one player after another. If the incoming cid differs from the stored one, the wait has to end before the new cid is stored; otherwise player 6 would be blocked by an invite sent to player 5. If the cid is the same, the wait must survive, or any refresh of the list would hand the button straight back.

Clearing the time alone would not be enough. Other sameteam values, such as 0, change neither button. If player 5 is waiting and the row is refilled with player 6 and sameteam 0, a bare reset would leave GreyBtn showing with no wait left to end it. So the row remembers the last 1 or 2 that decided the buttons, and ending the wait applies that value again before the new data arrives. The same memory covers a refresh to sameteam 1 during the wait: when the time runs out, the row stays grey, as it should.

I measure with Time.realtimeSinceStartup, so that a paused or slowed time scale does not stretch the wait. Update does the ending, and with no wait running it costs one comparison per row. The wait lives on the row, so showing another player in it and then the first one again allows a fresh invite. That is acceptable for something meant to stop repeated presses, and a record shared between rows would be a larger feature.

Tests should pin down the default first: with 0, two presses send two invites and Btn stays up. With a positive wait, they should check that the second press sends nothing, that GreyBtn is active until the time passes, that a refill with the same cid keeps it grey, and that a refill with another cid allows an invite at once. The sameteam 0 refill deserves its own case. The comments on _setBtn and inviteJoinTeam need to mention the wait, since both would otherwise become wrong.

@@ -12,10 +12,20 @@
     public UILabel playerLevel;
     public GameObject GreyBtn;
     public GameObject Btn;
+    /// <summary>
+    /// Seconds to wait after an invite before this row can send another one; 0 means no wait.
+    /// </summary>
+    public float inviteWait = 0f;
     private uint cid;
+    private uint shownSame;
+    private float waitEnd;
 
     public void SetData(team_join_reqs data)
     {
+        if (data.cid != cid)
+        {
+            _endWait();
+        }
         cid = data.cid;
       
        
@@ -75,12 +85,17 @@
 
     /// <summary>
     /// sameteam 1 shows GreyBtn and hides Btn, and 2 does the reverse; other values change neither.
+    /// While an invite wait is running, 2 shows GreyBtn as well.
     /// </summary>
     void _setBtn(uint same)
     {
         if (null != GreyBtn && null != Btn)
         {
-            if (same == 1)
+            if (same == 1 || same == 2)
+            {
+                shownSame = same;
+            }
+            if (same == 1 || (same == 2 && waitEnd > 0f))
             {
                 Btn.SetActive(false);
                 GreyBtn.SetActive(true);
@@ -94,14 +109,36 @@
     }
 
     /// <summary>
-    /// Does nothing while cid is 0, and shows no tip before sending.
+    /// Does nothing while cid is 0 or an invite wait is running, and shows no tip before sending.
     /// </summary>
     public void inviteJoinTeam()
     {
-        if (cid > 0)
+        if (cid > 0 && waitEnd <= 0f)
         {
             GameDataManager.teamData.invite_join_team(cid, string.Empty);
             GameManager.audioManager.PlayPersistSoundWithName("jm_ty_1", "jm_ty_1");
+            if (inviteWait > 0f)
+            {
+                waitEnd = Time.realtimeSinceStartup + inviteWait;
+                _setBtn(shownSame);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (waitEnd > 0f && Time.realtimeSinceStartup >= waitEnd)
+        {
+            _endWait();
+        }
+    }
+
+    void _endWait()
+    {
+        if (waitEnd > 0f)
+        {
+            waitEnd = 0f;
+            _setBtn(shownSame);
         }
     }
 }
